When the single-method node of the SmartObject browser loads, one method whose child cannot be built hides every method after it. The user gets a list that stops partway, and an error that does not say which method is at fault. A method that fails should cost only its own entry, and all others should still appear in their usual order. Failures should still be reported in a single error dialog per load, now naming each failed method beside its error, and staying a readable size when many fail. A collection that cannot be walked should be reported as today.

OnLoadItems wraps the whole foreach over MethodCollection in one try block. Inside the loop it calls CreateSingleMethodItemInstance for each SmartMethod and adds the result to Items. The catch sits outside the loop, so the first exception from the factory or from Items.Add ends the walk. Whatever was added before it stays, and whatever comes after it is never attempted.

That matters because the result looks like a working node. The dialog shows only ex.Message, and once it is dismissed the user sees a shorter list with nothing to say that methods are missing from it. The factory is abstract, so each subclass decides what can go wrong in building a child, and it is plausible that one odd method definition fails while its neighbours are fine. The cause is the scope of the catch: a fault that belongs to one method is treated as a fault of the whole collection.

Take a collection with the methods Create, Load and Delete, where the factory throws an exception with the message "Not supported" for Load. Under the present lines Items receives the child for Create, the dialog reads "Not supported", and Delete is never tried. Under the new lines Items receives Create and then Delete, and the dialog reads "Load: Not supported". The order is still that of the collection, only without the entry that could not be built.

I want two levels of handling, because there are two kinds of failure. A small private method, AddMethodItem, builds and adds one child and catches whatever goes wrong for that method alone. The outer try in OnLoadItems stays for the walk itself: a null collection, or an enumerator that throws partway. In that second case there is no method to blame, so the text remains the bare exception message, as it is now. For a null collection the user therefore gets the same dialog as today.

The simplest alternative is to move the present try and catch, with its ShowMessage call, inside the loop. I reject it because ShowMessage would then run once per failed method, and a user with several bad methods would have to dismiss a row of modal windows while the node is loading. Another option is to clear Items on failure, so that the node is at least consistently empty. That takes away methods that are perfectly usable, which is the opposite of what someone browsing needs. Collecting the failures in a list and showing one dialog after the loop keeps today's limit of one dialog per load.

Once several failures share a dialog, the method name stops being optional, since a stack of bare messages would not tell anyone where to look. I prefix each message with method.Name and a colon. This changes the text even when a single method fails, and that is deliberate: the same kind of failure should read the same way whether there is one or several.

The collected text also needs a bound. If every child fails for a shared reason, a large SmartObject could produce a dialog taller than the screen. I cap the list at ten entries and close with a count of the rest. With twelve failing methods the dialog shows ten lines and then "... (+2)"; with exactly ten it shows ten lines and no trailer. The trailer uses only symbols and a number, so no new resource string is needed for it.

The cap creates one trap. If the walk breaks after more than ten methods have already failed, a message appended at the end would fall beyond the cut. That message is the most important one, because it explains why later methods are absent altogether. I therefore insert the walk failure at the front of the list, where it is always shown.

There is a cost to accept. When the shared cause is something slow, such as a factory that waits on an unreachable service, every method is now attempted instead of only the first. Whether any subclass does such work still has to be checked, but I cannot tell a shared cause from an individual one at this level, and guessing would bring the hidden methods back. A null entry in the collection that makes the factory throw would also fail on method.Name inside the inner catch; that exception reaches the outer catch and ends the walk with an error dialog, so nothing escapes OnLoadItems that is contained today.

Tests should use a subclass whose factory throws for chosen names. They should pin down that the methods after a failing one are present and in order, that one dialog appears however many methods fail, that its text names each of them up to the cap, and that ten and eleven failures fall on either side of the cap. A null collection should still give the plain exception message, and a clean load should show no dialog. The comments that describe failure handling also need to follow, including the one in Dispose, since "the catch above" becomes ambiguous once there are two.

@@ -2,8 +2,9 @@
  * Groups the single methods of a SmartObject under one browser node whose label comes from a
  * resource string. Unlike the per-method node, querying is always on. Loading the node walks the
  * supplied method collection and asks the subclass factory for one SingleMethodItem child per
- * method, passing along the same field and local flag. Failures while loading are reported in an
- * error dialog and do not leave the method. The node adds no menu verbs, and disposing it clears
+ * method, passing along the same field and local flag. A method whose child cannot be built is
+ * left out and the others still load. All failures of one load are reported together in a single
+ * error dialog and do not leave OnLoadItems. The node adds no menu verbs, and disposing it clears
  * the collection reference before base disposal.
  */
 using SourceCode.Workflow.Design.EnvironmentSettings;
@@ -14,14 +15,19 @@
 using SourceCode.SmartObjects.Client;
 using SourceCode.Framework;
 using System;
+using System.Collections.Generic;
 namespace SourceCode.Plugins.SmartObjectBrowser.Framework
 {
     public abstract class SingleMethodRootItem : EnvironmentPluginField
     {
         private bool _localSmartObject;
         private SmartMethodCollection _methodcollection;
+        // The most failures that one error dialog lists. Any others are only counted.
+        private const int MaxReportedFailures = 10;
+
         /// <summary>
         /// The factory supplied by subclasses. It decides the concrete type of each method child.
+        /// An exception thrown here costs only the child being built; the other methods still load.
         /// </summary>
         protected abstract SingleMethodItem CreateSingleMethodItemInstance(ObjectBrowserPlugin plugin, SmartObjectField environmentfield, SmartMethod method, bool localSmartObject);
         
@@ -61,25 +67,59 @@
 
         protected override void OnLoadItems()
         {
+            List<string> failures = new List<string>();
             try
             {
                 // A null collection throws here. The catch below turns that into an error dialog
                 // instead of a crash.
                 foreach (SmartMethod method in MethodCollection)
                 {
-                    Items.Add(CreateSingleMethodItemInstance(ObjectBrowserPlugin, SOEnvironmentField, method, LocalSmartObject));
+                    AddMethodItem(method, failures);
                 }
             }
             catch (Exception ex)
             {
-                ModalWindow.ShowMessage(ObjectBrowserPlugin.WindowHandle, ModalWindowIconTypes.Error, Resource.MessageBoxTitle_General, ex.Message, ModalWindowButtonTypes.OK);
+                // The walk itself broke, so there is no method to name. This goes first so that
+                // the limit on listed failures can never hide it.
+                failures.Insert(0, ex.Message);
             }
+
+            if (failures.Count > 0)
+            {
+                ModalWindow.ShowMessage(ObjectBrowserPlugin.WindowHandle, ModalWindowIconTypes.Error, Resource.MessageBoxTitle_General, BuildFailureMessage(failures), ModalWindowButtonTypes.OK);
+            }
+        }
+
+        /// <summary>
+        /// Adds the child for one method. A failure is noted under the method's name.
+        /// </summary>
+        private void AddMethodItem(SmartMethod method, List<string> failures)
+        {
+            try
+            {
+                Items.Add(CreateSingleMethodItemInstance(ObjectBrowserPlugin, SOEnvironmentField, method, LocalSmartObject));
+            }
+            catch (Exception ex)
+            {
+                failures.Add(method.Name + ": " + ex.Message);
+            }
+        }
+
+        private static string BuildFailureMessage(List<string> failures)
+        {
+            int shown = Math.Min(failures.Count, MaxReportedFailures);
+            string message = string.Join(System.Environment.NewLine, failures.GetRange(0, shown).ToArray());
+            if (shown < failures.Count)
+            {
+                message += System.Environment.NewLine + "... (+" + (failures.Count - shown) + ")";
+            }
+            return message;
         }
 
         protected override void Dispose(bool disposing)
         {
-            // The reference is dropped before base disposal. After that, loading would fail and be
-            // reported through the catch above.
+            // The reference is dropped before base disposal. After that, loading would fail and
+            // OnLoadItems would report it as a failure of the walk.
             _methodcollection = null;
 
             base.Dispose(disposing);
